When a report is loaded from its stored record, any parameter row with an unfamiliar type vanishes without a trace, so a mistyped or newer tag looks like a parameter nobody set. Callers should be able to see which rows were left out, while loading stays tolerant.

Loading a record sorts each stored parameter row into one of the parameter dictionaries by its ParameterType. The switch has no default branch, so a row whose tag matches no case falls straight through. Nothing on the loaded report records this. A caller that finds a parameter missing cannot tell a row that was never stored from one that was stored under a tag this code does not know.

I want the load to keep succeeding, because ReportHelper builds whole lists of reports through this setter and one odd row should not make the listing fail. That rules out throwing. Guessing a dictionary for the row is no better, since a formatter setting could end up among the general report parameters. So I add DroppedParameters, a list of the rows that matched nothing. I keep the rows themselves rather than a dictionary keyed by name: two unknown rows may share a name, and a dictionary's Add would then throw where loading works today. The row also carries its type tag, which is what someone diagnosing the problem needs.

Take a row with type "ReportParameter", name "Year" and value "2020": it lands in ReportParameters before and after, and DroppedParameters stays empty. With the type "reportparameter" the case does not match. Today the row disappears; with the new branch ReportParameters still lacks "Year", but DroppedParameters holds that one row. A null type takes the same branch.

The list is created afresh beside the dictionaries on every load, so a second load does not inherit rows from the first, and a record with null Parameters gives an empty list. Before any load it is null, which the property comment states. I leave DataMember off so the serialized contract does not change; a report received over a service therefore does not carry the list. Tests should pin down the mismatched tag, two unknown rows with the same name, and reloading the same report from a clean record.

@@ -72,6 +72,15 @@
         /// </summary>
         [DataMember]
         public Dictionary<string, object> ReportParameters { get; set; }
+
+        /// <summary>
+        /// Gets the stored parameter rows which were left out of all parameter dictionaries by the last load,
+        /// because their parameter type is unknown. It is null until a data object has been loaded.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member, so it is not part of the serialized report.
+        /// </remarks>
+        public List<ReportParameterData> DroppedParameters { get; private set; }
 
         /// <summary>
         /// Gets or sets the unique id of all reseller using this item.
@@ -157,6 +166,7 @@
                 this.ReportDataTransformerParameters = new Dictionary<string, object>();
                 this.ReportFormatterParameters = new Dictionary<string, object>();
                 this.ReportParameters = new Dictionary<string, object>();
+                this.DroppedParameters = new List<ReportParameterData>();
 
                 if (value.Parameters != null)
                 {
@@ -177,6 +187,10 @@
                                 break;
                             case "ReportParameter":
                                 this.ReportParameters.Add(parameter.Name, parameter.Value);
+                                break;
+                            default:
+                                // Kept as whole rows in a list, since unknown rows may share a Name.
+                                this.DroppedParameters.Add(parameter);
                                 break;
                         }
                     }
